In the average-temperature coefficient dialog, a bad entry costs the user all their edits. If one of the eight coefficient boxes holds something that is not a number (for example "1.5x" or an empty box), ＯＫ shows a message, but the dialog still closes and nothing is saved. The user has to reopen the dialog and retype everything.

The dialog should stay open after a failed ＯＫ and show which channel is wrong. It should put the cursor in that box, and it should flag a bad value as it is typed or as soon as a stored value is loaded. Valid input must save exactly as it does today.

Today the ＯＫ handler resets `iavgc_nflg` to -1 and runs `Convert.ToDouble` over all eight boxes inside one try block. If any of them throws, it shows "係数は数値にして下さい。" and returns before anything is written. Only when all eight parse does it write them with `RegistryCon.SetRegData("Averag8S", "AveragT" + i, ...)` and set the flag to 0. The all-or-nothing check is sound, and I want to keep it.

The trouble is what happens to the dialog around that check. `avgcobutOK` has its `DialogResult` set to `DialogResult.OK`. When that button is clicked, WinForms copies the button's result into the form's `DialogResult` before the Click handlers run. Returning early from the handler therefore does not stop the form closing. After the message box the dialog closes with OK, and the flag is still -1. The caller tests `ShowDialog() == DialogResult.OK && GetavgcoDat(-1) == 0`, so it quietly skips its follow-up. Every value the user typed is lost, and the message never says which of the eight channels was wrong.

Here is a concrete case. The user changes ３ｃｈ to "1.5x" and ５ｃｈ to "0.8", then presses ＯＫ. Today the message appears, the window disappears, and neither the good ５ｃｈ value nor anything else reaches the registry. With the new lines, the ３ｃｈ box is already tinted and carries an error icon while the user types. Pressing ＯＫ shows the same message, and `this.DialogResult` is set back to `DialogResult.None`, so the window stays. The caret lands in the ３ｃｈ box with its text selected. Typing "1.5" clears the mark, and a second ＯＫ writes all eight values, sets the flag to 0 and closes with OK.

I considered removing `DialogResult.OK` from the button and calling `Close()` myself on success. Resetting the form's `DialogResult` to `None` on failure is the smaller and more usual move. It keeps the button's designer settings and the success path identical: a good ＯＫ still closes with OK and a flag of 0. I also considered greying out ＯＫ while any box is bad, but then a press on ＯＫ would no longer show the message. I would rather keep that reply unchanged and add the marks on top of it.

The whole task needs one test for "is this box a number?" that the typing path, the loading path and the ＯＫ path all share. I put it in a private `AvgCoCheck(indx)` that returns whether the box parses and marks or clears the box to match. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That is the same style and culture `Convert.ToDouble(string)` uses, so nothing that was accepted before becomes rejected, and nothing rejected becomes accepted. For instance, "1,000" still counts as a number under a culture whose group separator is a comma. It also avoids throwing and catching an exception per keystroke. The parse needs `System.Globalization`, so that using goes in next to the others.

For the mark I use an `ErrorProvider` from `System.Windows.Forms`, which the file already uses. Its tooltip names the channel by reusing the label text, for example "３ｃｈの係数は数値にして下さい。". I also tint the box `Color.MistyRose` so the problem is visible without hovering, and `SystemColors.Window` restores the normal background. Clearing goes through `SetError(box, null)`, which the provider treats as no error. The provider needs a container, and `components` is null at present while `Dispose` already disposes it when set. So `InitializeComponent` creates a `System.ComponentModel.Container` and hands it to the provider, and the existing `Dispose` then cleans it up with no further change. I set `BlinkStyle` to never blink, because a flashing icon beside a field the user is still typing into is distracting.

The provider must exist before the per-channel loop hooks `TextChanged`. I therefore create it right after the two buttons are constructed. Each box's `TextChanged` goes to one shared handler, which finds its index with `Array.IndexOf(avgcotexB, sender)` and calls `AvgCoCheck`. Setting the icon padding inside the same loop keeps the icon clear of the box edge. The box starts at x 70 and is 80 wide inside a group box 176 wide, so the icon fits without resizing the layout.

`SetavgcoStr` also calls `AvgCoCheck` after assigning the text. `TextChanged` does not fire when the new text equals the old. An empty stored value written into an empty box would therefore go unmarked if I relied on the event alone. With the explicit call, a coefficient that was already bad in the registry shows up the moment the dialog opens, before the user presses anything. When the text does change, the check runs twice, which is harmless.

Disabled boxes need some thought. `AvgCoSet` enables a box only when `mainWind.GetTempVolt(i)` returns 1. The ＯＫ comment already states that disabled boxes are checked and saved too, and I keep that, because the stored values for all eight channels must stay numbers. The focus step, though, looks for the first bad box that is also enabled, since focusing a disabled control does nothing useful. If the only bad box is disabled, the dialog now stays open with that box marked, and the user has to cancel. Before, such a dialog could never save anyway and closed every time without writing, so the outcome for the registry is the same. The user now at least sees which channel is to blame.

The order inside the ＯＫ handler matters. Every box goes through `AvgCoCheck`, so all bad boxes are marked at once, not just the first. The loop then records whether any failed and which enabled one comes first. Only when none failed do the eight writes happen. The flag goes back to -1 at the start, just as now, and becomes 0 only after the writes.

Callers see three differences. ＯＫ with bad input no longer closes the dialog. The boxes carry visual marks. The caret moves to the offending box. The construction sequence of `new AvergCoef(this)`, `SetavgcoStr` for each channel, `AvgCoSet`, `ShowDialog`, `GetavgcoDat(-1)` and `Dispose` compiles and behaves as before for valid data. The message text, the registry key and value names, and the meaning of the flag stay as they are. The public member names do not change.

Comments need mending in two places. The header says the ＯＫ handler sets the flag only after every box parsed; that stays true, but it should now say that a failed ＯＫ keeps the dialog open and that bad boxes are marked. The comment in the ＯＫ handler gets the same addition.

A test should pin down several things. A bad entry in an enabled box, followed by ＯＫ, leaves the form open, keeps `GetavgcoDat` at -1, writes nothing, and shows the error text for that channel. Correcting the box and pressing ＯＫ again closes with OK and a flag of 0. A value loaded through `SetavgcoStr` that does not parse is marked before any key is pressed. An entry such as "1,000" is accepted exactly as `Convert.ToDouble` accepts it under the same culture.

@@ -3,12 +3,16 @@
  * registry. The owner fills the boxes with SetavgcoStr, limits input with AvgCoSet, shows the
  * dialog, then reads the result flag. The ＯＫ handler sets that flag to 0 only after every box
  * parsed as a number and all eight values were stored.
+ * A box whose text is not a number is marked as soon as it is loaded or typed, and an ＯＫ press
+ * that finds such a box keeps the dialog open with the caret in the first enabled bad box, so the
+ * other entries are not lost.
  */
 namespace LT_8NS1
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     // ============================================================
@@ -24,6 +28,7 @@
         private TextBox[] avgcotexB = new TextBox[8];
         private Button avgcobutOK;
         private Button avgcobutCancel;
+        private ErrorProvider avgcoErr;     // 数値でない係数の印
 
         private LT_8NS1Parent mainWind;
         /// <summary>
@@ -44,6 +49,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.avgcobutOK = new System.Windows.Forms.Button();
             this.avgcobutCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.avgcoErr = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -61,9 +68,16 @@
                 this.avgcotexB[i].Size = new System.Drawing.Size(80, 19);
                 this.avgcotexB[i].TabIndex = i;
                 this.avgcotexB[i].TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+                this.avgcotexB[i].TextChanged += new System.EventHandler(this.avgcotexB_TextChanged);
+                this.avgcoErr.SetIconPadding(this.avgcotexB[i], 2);
                 this.groupBox1.Controls.Add(this.labelch[i]);
                 this.groupBox1.Controls.Add(this.avgcotexB[i]);
             }
+            // 
+            // avgcoErr
+            // 
+            this.avgcoErr.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.avgcoErr.ContainerControl = this;
             // 
             // groupBox1
             // 
@@ -121,6 +135,8 @@
         public void SetavgcoStr(int indx, string stt)
         {
             avgcotexB[indx].Text = stt;
+            // 同じ文字列では TextChanged が来ないので、読み込んだ値もここで確かめる
+            AvgCoCheck(indx);
         }
 
         // 温度チャンネルだけ入力可
@@ -138,16 +154,56 @@
             return iavgc_nflg;
         }
 
+        // 係数の文字列が数値か indx 0～7:チャンネル（数値でなければ印を付ける）
+        // Convert.ToDouble と同じ書式・カルチャで判定する
+        private bool AvgCoCheck(int indx)
+        {
+            double dv;
+            bool bok = double.TryParse(avgcotexB[indx].Text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out dv);
+            if (bok) {
+                avgcoErr.SetError(avgcotexB[indx], null);
+                avgcotexB[indx].BackColor = SystemColors.Window;
+            } else {
+                avgcoErr.SetError(avgcotexB[indx], labelch[indx].Text + "の係数は数値にして下さい。");
+                avgcotexB[indx].BackColor = Color.MistyRose;
+            }
+            return bok;
+        }
+
+        // 入力のたびに確かめる
+        private void avgcotexB_TextChanged(object sender, System.EventArgs e)
+        {
+            int indx = Array.IndexOf(avgcotexB, sender);
+            if (indx >= 0)
+                AvgCoCheck(indx);
+        }
+
         private void avgcobutOK_Click(object sender, System.EventArgs e)
         {
             iavgc_nflg = -1;
             // All eight boxes are checked before any is written, so one entry such as "abc" or an
-            // empty box saves nothing. Disabled boxes are checked and saved as well.
-            try {
-                for (int i = 0; i < 8; i++)
-                    Convert.ToDouble(avgcotexB[i].Text);
-            } catch {
+            // empty box saves nothing. Disabled boxes are checked and saved as well. Every bad box
+            // is marked, and the dialog stays open with the caret in the first bad box that is
+            // enabled, so the other entries can still be saved after the fix.
+            bool bbad = false;
+            int ifocus = -1;
+            for (int i = 0; i < 8; i++) {
+                if (AvgCoCheck(i))
+                    continue;
+                bbad = true;
+                if (ifocus < 0 && avgcotexB[i].Enabled)
+                    ifocus = i;
+            }
+            if (bbad) {
                 MessageBox.Show("係数は数値にして下さい。");
+                // ボタンの DialogResult で閉じないようにする
+                this.DialogResult = DialogResult.None;
+                if (ifocus >= 0) {
+                    avgcotexB[ifocus].Focus();
+                    avgcotexB[ifocus].SelectAll();
+                }
                 return;
             }
             for (int i = 0; i < 8; i++)
